Initialize-Header takes its parameters from pipeline objects by property name, but one record affects the next. Once a record has supplied, say, ContentAlignment, a later record without it no longer gets the model's own default; it gets an alignment value nobody chose. Each record should be built only from what it supplies plus what was given on the command line, with model defaults everywhere else. A null value for any of the four parameters should count as not supplied, and ContentAlignment should accept null and read as null when unset. Otherwise, supplied values, including an empty Condition, must still reach the Header.

The command decides whether to copy a parameter into the new Header by looking at a companion boolean such as `_ConditionSpecified` or `_ContentAlignmentSpecified`. Each boolean becomes true inside the property setter, and nothing in the setter ever makes it false again. That amounts to saying "this setter has run at some point", which is weaker than what the comment above `ProcessRecord` promises, namely that a field is copied only when bound.

The difference matters because all four parameters carry `ValueFromPipelineByPropertyName`. PowerShell uses one cmdlet instance for the whole pipeline and calls `ProcessRecord` once per input object. Before it binds the next object, it puts parameters that came from the previous one back to the values they had beforehand, and it does so through the same public setter. So the reset itself runs `_ContentAlignmentSpecified = true`, and even if something had cleared the flag between records, the reset would raise it again.

Take two piped objects. The first has ContentAlignment set to Right and the second has only SubHeaders. For the first, the setter receives Right, the flag goes up, and the Header gets Right, which is correct. Before the second, PowerShell hands the setter the initial value of the backing field, which for a non-nullable enum is its zero value. The flag is still true, so `result.ContentAlignment` is overwritten with that zero value. Whether zero even names a member depends on how the enum is declared, which I still have to check, but either way the caller never asked for it.

The other three parameters have the same fault in a quieter form. If the first object carries a Condition of `$requestMethod eq 'GET'` and the second carries none, the second Header has null assigned to Condition explicitly. That is harmless only for as long as the model's default is null too. The stated intent is that the model's defaults apply to anything left out, so I want all four to follow one rule instead of depending on what the model happens to do today.

My first thought is to clear the booleans at the end of `ProcessRecord`. That fails twice. Parameters given on the command line are bound once, before the first record, so clearing their flags would drop them from every later record. And as described above, the reset of pipeline parameters goes through the setter, so the flag would be raised again before the next record is processed. A setter that records only the fact of being called cannot tell a reset from a real binding.

Asking `MyInvocation.BoundParameters` is the other obvious candidate. I am wary of it, because I believe that dictionary can keep entries from earlier pipeline objects, and the fix would then rest on the very kind of leftover state I am trying to get rid of. I would sooner have the decision depend on the current value alone, since the value is the one thing PowerShell reliably restores between records.

For `Condition`, `SubHeaderWidgets` and `SubHeaders` that works directly. They are reference types, they start out as null, and the reset returns them to null. A plain null test in `ProcessRecord` then says exactly whether the current record or the command line supplied something. The separate booleans no longer carry any information, and without them the setters do nothing except store, so auto-properties are enough and there is no second piece of state that can drift away from the first.

`ContentAlignment` needs one more step, because a non-nullable enum has no way to say "nothing here". Treating its zero value as absent would be a guess about the enum's members and could swallow a legitimate choice if one of them is zero. Making the parameter nullable avoids the guess: it starts as null, the reset brings it back to null, and every real member stays distinguishable. PowerShell converts names such as Left to a nullable enum just as it does to the plain one, so existing command lines keep working.

The type change is visible to C# code that reads the property from a cmdlet instance, since it would now receive a nullable value. I know of no such caller, and assigning a plain enum value still compiles. When copying to the Header I use `ContentAlignment.Value` inside the null check, so the assignment has the same static type as today and does not depend on whether the model's property is itself nullable.

Null also gets one consistent meaning. Passing null for ContentAlignment cannot be converted to the present parameter type; with the nullable type it is accepted and means "use the default". A null list also leaves the model's default in place, where today it is assigned over it. An empty list and an empty Condition string are not null, so both are still copied. I keep the test at null and not at emptiness because a caller may deliberately want an empty value.

With the new conditions, the two-object example gives Right for the first Header and skips the alignment assignment for the second, so the second keeps whatever the `Header` constructor sets. If the caller puts `-ContentAlignment Center` on the command line and pipes objects that only vary SubHeaders, the value is never reset, stays non-null, and reaches every Header. The note about lists being assigned by reference remains true, so I leave it, but the comment above `ProcessRecord` should now state the null rule and why it holds per record.

A test should pipe two objects through one invocation, the first with all four properties and the second with none of them, and compare the second result with a freshly constructed Header. The reversed order is worth having as well, to show that later values still arrive. Beyond that I would pin a command-line ContentAlignment surviving across several records, a null ContentAlignment behaving like an omitted one, and an empty list reaching the result. A test with a single record would not expose the fault, because the flags are only wrong from the second record onwards.

@@ -21,92 +21,55 @@
         /// <para type="description">Represents conditional sections to be displayed in the card header based on expression provided. This expression can reference variables of the card and evaluates to true or false during runtime. Only simple expressions are supported e.g., $requestMethod eq &apos;GET&apos; Simple expressions can be combined with logical and/or operators e.g., $requestMethod eq &apos;POST&apos; or $responseStatus eq &apos;200&apos;</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.String Condition
-        {
-            // Condition is stored as the raw expression text; it is not parsed or evaluated in
-            // this command.
-            get { return _Condition; }
-            set
-            {
-                _Condition = value;
-                _ConditionSpecified = true;
-            }
-        }
-        private string _Condition;
-        private bool _ConditionSpecified;
+        // Condition is stored as the raw expression text; it is not parsed or evaluated in
+        // this command.
+        public System.String Condition { get; set; }
 
         /// <summary>
         /// <para type="description">Alignment of the header content. Possible values are Left, Right, Center, Adaptive based on locale. Adaptive alignment aligns the header content to the left in locales with left-to-right languages and to the right in locales with right-to-left languages.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.Header.ContentAlignmentEnum ContentAlignment
-        {
-            get { return _ContentAlignment; }
-            set
-            {
-                _ContentAlignment = value;
-                _ContentAlignmentSpecified = true;
-            }
-        }
-        private EvteTo.Bindings.Nsx.Policy.Model.Header.ContentAlignmentEnum _ContentAlignment;
-        private bool _ContentAlignmentSpecified;
+        // Nullable so that "not supplied" stays distinct from every member of the enum.
+        public EvteTo.Bindings.Nsx.Policy.Model.Header.ContentAlignmentEnum? ContentAlignment { get; set; }
 
         /// <summary>
         /// <para type="description">Represents Header Widgets.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<WidgetItem> SubHeaderWidgets
-        {
-            get { return _SubHeaderWidgets; }
-            set
-            {
-                _SubHeaderWidgets = value;
-                _SubHeaderWidgetsSpecified = true;
-            }
-        }
-        private List<WidgetItem> _SubHeaderWidgets;
-        private bool _SubHeaderWidgetsSpecified;
+        public List<WidgetItem> SubHeaderWidgets { get; set; }
 
         /// <summary>
         /// <para type="description">Represents Sub headers.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<PropertyItem> SubHeaders
-        {
-            get { return _SubHeaders; }
-            set
-            {
-                _SubHeaders = value;
-                _SubHeadersSpecified = true;
-            }
-        }
-        private List<PropertyItem> _SubHeaders;
-        private bool _SubHeadersSpecified;
+        public List<PropertyItem> SubHeaders { get; set; }
 
         #endregion Parameters
 
-        // Each field is copied only when bound, so the model's own defaults apply to anything the
-        // caller left out.
+        // Each field is copied only when it is not null, so the model's own defaults apply to
+        // anything the caller left out. PowerShell calls the setters again to reset pipeline-bound
+        // parameters between records, so a setter call alone does not mean a value was supplied;
+        // the reset value is null, which keeps one record from affecting the next.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Header");
 
             EvteTo.Bindings.Nsx.Policy.Model.Header result = new EvteTo.Bindings.Nsx.Policy.Model.Header();
-            if (this._ConditionSpecified)
+            if (Condition != null)
             {
                 result.Condition = Condition;
             }
-            if (this._ContentAlignmentSpecified)
+            if (ContentAlignment != null)
             {
-                result.ContentAlignment = ContentAlignment;
+                result.ContentAlignment = ContentAlignment.Value;
             }
             // Both lists are assigned by reference, so later changes to the caller's lists also
             // change the result.
-            if (this._SubHeaderWidgetsSpecified)
+            if (SubHeaderWidgets != null)
             {
                 result.SubHeaderWidgets = SubHeaderWidgets;
             }
-            if (this._SubHeadersSpecified)
+            if (SubHeaders != null)
             {
                 result.SubHeaders = SubHeaders;
             }
